On 64-bit Windows an MSI installation is only recognised when its registration sits in the 32-bit part of the machine registry. A copy installed by a 64-bit package is not seen as MSI at all, so it gets the wrong installer type and the wrong add-in and shell handling. Recognise a machine-wide MSI registration in either part, whatever the bitness of the running process. If both parts record the running folder, report the newest usable version, and let the debug log say which registry key supplied it. Installations registered in one part only and recognised today must keep their type and version.

The MSI check rests on a single registry path. MsiRegKeyPath is chosen once from Environment.Is64BitOperatingSystem, and on 64-bit Windows it always points into the WOW6432Node branch, which is where 32-bit installers write their machine keys. Both the install location and the install version are read through that one path. A package that registers itself in the native 64-bit branch therefore leaves nothing where this code looks.

The consequence goes beyond a missing label. CheckIsMsi returns false when the install location is missing, so the static constructor drops into its last branch. I know that the Office add-in code picks its installed add-in folder by comparing AppInstaller with Msi, and that the shell and context menu code branch on the same value. A 64-bit MSI copy thus takes the path meant for other kinds of installation.

Take an application folder of C:\Program Files\App, with the native branch holding that folder as InstallLocation and 3.4.5 as InstallVersion, and nothing under WOW6432Node. Under the present lines GetMsiInstallPath fails its lookup and returns null, CheckIsMsi answers false, and the recorded 3.4.5 is never read. With the new lines the native branch is read second, its location equals AppPath, and the result is Msi with version 3.4.5.

The simplest idea is to turn the condition around and read the native path on 64-bit systems. That trades one blind spot for another, because everything registered by a 32-bit package stops being recognised. Operating system bitness says nothing about package bitness, so both branches have to be read and the recorded folder has to decide which of them concerns this process.

Reading a second path through Registry.LocalMachine is not enough either. In a 32-bit process on 64-bit Windows, a machine path under Software without WOW6432Node is silently redirected to the 32-bit branch, so the second read lands on the same data as the first. I open the machine hive with RegistryView.Registry64 for that lookup, which makes the answer independent of how the application itself is built. The existing lookup keeps using Registry.LocalMachine with the existing path, so what it finds today it still finds.

For the native path I derive the value from MsiRegKeyPath by dropping the WOW6432Node segment, so the key has one definition and the two cannot drift apart. I make it a computed property rather than another static field. Static field initializers run in textual order, and a field placed above MsiRegKeyPath would read it before it is set; a property has no such trap. It is only used when the system is 64-bit.

Once there are two branches, a yes-or-no check followed by a separate version lookup is awkward, since the second step has to know which branch satisfied the first. Otherwise the folder could match in one branch while the version comes from the other. I replace CheckIsMsi with a search that returns the matching registrations, each carrying its key path and raw version text. The constructor treats a non-empty result as MSI and hands that same result to GetMsiVersion.

The comparison itself does not change. A registration counts only if its install location, normalised like AppPath, equals it ignoring case, and a missing value does not count. Matching on the folder also means that an unrelated MSI copy in another directory never lends its type or version to the process that is running.

Both branches can name the same folder, for example when a 64-bit package goes into the place of a 32-bit one and the older entry is left behind. With 3.1.0 under WOW6432Node and 3.4.5 in the native branch, the present lines report 3.1.0, because that is the only entry they look at. The new lines parse both and report 3.4.5. Letting the first match win would preserve the stale answer, and preferring the native branch outright would be wrong when the 32-bit package is the later one, so comparing versions is the fairer rule.

A registration without a version still identifies the folder as an MSI installation. If its neighbour has a usable version, that one is taken; if neither does, GetMsiVersion returns null and the fallback to the entry assembly's product version, which the header describes, still applies. The "MSI version not found in registry." error remains, and it can now appear once per matching registration that lacks the value. When two versions are equal the 32-bit entry stays selected, which affects only the key named in the debug message.

I read the version text while the key is open and parse it later. The 64-bit base key is disposable and is released when the search ends, so keeping a live key inside the result would be fragile. Late parsing also preserves the order the constructor relies on: GetMsiVersion still asserts that AppInstaller is Msi, and that value is only assigned after the search succeeds. The search in turn asserts that AppPath is set, as CheckIsMsi does now.

On 32-bit Windows there is just one branch, so the second lookup is skipped entirely. The Velopack check stays ahead of the MSI check in the constructor, so a folder accepted there never reaches the registry search. The per-user hive is deliberately left out: callers use Msi to choose a scope, and today it only ever means a machine-wide registration. Widening that meaning would be a different decision.

Three comments need to follow the code. The constructor summary names CheckIsMsi as the method that depends on _appPath, the note on MsiRegKeyPath describes the WOW6432Node branch as the one that is read, and the file header should say that both branches are consulted. The property names and types that other code uses, AppPath, AppVersion and AppInstaller, are not touched.

A test should pin down four registry states on a 64-bit system: only the 32-bit entry, only the 64-bit entry, both with different versions in either order, and a 64-bit entry for another folder. The first must give what it gives now, the second and third are the new behaviour, and the last must not count as MSI. Running the second state from a 32-bit process matters most, because that is where redirection would hide a mistake. Since everything is settled in a static constructor, each state probably needs its own process.

@@ -4,7 +4,10 @@
  * detection before MSI detection, and reads the version from the matching installer. It falls back
  * to the entry assembly's product version and finally to a fixed 2.0.0.0. The results are exposed
  * through read-only properties, and a Velopack-only helper rewrites the uninstall icon.
+ * An MSI installation is looked up in both the 32-bit and the 64-bit machine branch of the
+ * registry, and the newest version recorded for the running folder counts.
  */
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using Microsoft.Win32;
@@ -42,8 +45,8 @@
 
     /// <summary>
     /// Runs once, before first use of any member, so every value is fixed for the process. The
-    /// order matters: CheckIsMsi asserts _appPath is already set, and each version reader asserts
-    /// _appInstaller already holds its type.
+    /// order matters: FindMsiRegistrations asserts _appPath is already set, and each version reader
+    /// asserts _appInstaller already holds its type.
     /// </summary>
     static AppInstall()
     {
@@ -63,10 +66,10 @@
             _appInstaller = InstallerType.Velopack;
             appVersion = GetVelopackVersion();
         }
-        else if (CheckIsMsi())
+        else if (FindMsiRegistrations() is { Count: > 0 } msiRegistrations)
         {
             _appInstaller = InstallerType.Msi;
-            appVersion = GetMsiVersion();
+            appVersion = GetMsiVersion(msiRegistrations);
         }
         else
         {
@@ -124,27 +127,81 @@
     }
 
     /// <summary>
-    /// True only when the registry install location, normalised like AppPath, equals it ignoring
-    /// case; a missing value gives false.
-    /// </summary>
-    private static bool CheckIsMsi()
+    /// What one registry branch records about the MSI installation in the running folder. The
+    /// version is kept as raw text, so it outlives the registry key it was read from.
+    /// </summary>
+    private sealed class MsiRegistration
+    {
+        internal MsiRegistration(string keyPath, string? versionValue)
+        {
+            KeyPath = keyPath;
+            VersionValue = versionValue;
+        }
+
+        internal string KeyPath { get; }
+
+        internal string? VersionValue { get; }
+    }
+
+    /// <summary>
+    /// Collects the machine-wide MSI registrations that describe the running folder. The list is
+    /// empty when the application was not installed by MSI.
+    /// </summary>
+    private static List<MsiRegistration> FindMsiRegistrations()
     {
         Assert.That(!string.IsNullOrWhiteSpace(AppPath), "AppPath is null or whitespace.");
 
-        string? msiInstallPath = GetMsiInstallPath();
+        var registrations = new List<MsiRegistration>();
+
+        var registration = ReadMsiRegistration(Registry.LocalMachine, MsiRegKeyPath);
+        if (registration != null)
+        {
+            registrations.Add(registration);
+        }
+
+        if (Environment.Is64BitOperatingSystem)
+        {
+            // The view is requested explicitly, because a 32-bit process would otherwise be
+            // redirected to the WOW6432Node branch that was just read.
+            using var localMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
+            registration = ReadMsiRegistration(localMachine64, Msi64RegKeyPath);
+            if (registration != null)
+            {
+                registrations.Add(registration);
+            }
+        }
+
+        return registrations;
+    }
+
+    /// <summary>
+    /// Returns a registration only when the recorded install location, normalised like AppPath,
+    /// equals it ignoring case; a missing value gives null.
+    /// </summary>
+    private static MsiRegistration? ReadMsiRegistration(RegistryKey localMachine, string keyPath)
+    {
+        string? msiInstallPath = GetMsiInstallPath(localMachine, keyPath);
         if (string.IsNullOrEmpty(msiInstallPath))
         {
-            return false;
-        }
-
-        return msiInstallPath.Equals(AppPath, StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static string? GetMsiInstallPath()
+            return null;
+        }
+
+        if (!msiInstallPath.Equals(AppPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // Read the MSI install version written by our installer at install time.
+        bool hasVersion = localMachine.TryGetSubKeyStringValue(keyPath, "InstallVersion", out var versionValue);
+        return new MsiRegistration(keyPath, hasVersion ? versionValue : null);
+    }
+
+    private static string? GetMsiInstallPath(RegistryKey localMachine, string keyPath)
     {
         // A missing key or value returns null, and so does a recorded folder that no longer exists
         // on disk.
-        if (!Registry.LocalMachine.TryGetSubKeyStringValue(MsiRegKeyPath, "InstallLocation", out var installPath))
+        if (!localMachine.TryGetSubKeyStringValue(keyPath, "InstallLocation", out var installPath))
         {
             return null;
         }
@@ -161,12 +218,42 @@
                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
-    private static Version? GetMsiVersion()
+    /// <summary>
+    /// Returns the newest version among the given registrations, or null when none of them holds a
+    /// usable one. An older entry can be left behind when a package of the other bitness is
+    /// installed into the same folder.
+    /// </summary>
+    private static Version? GetMsiVersion(List<MsiRegistration> registrations)
     {
         Assert.That(AppInstaller == InstallerType.Msi, "AppInstaller is not MSI.");
 
-        // Read the MSI install version written by our installer at install time.
-        if (!Registry.LocalMachine.TryGetSubKeyStringValue(MsiRegKeyPath, "InstallVersion", out var versionValue))
+        Version? newestVersion = null;
+        string? newestKeyPath = null;
+
+        foreach (var registration in registrations)
+        {
+            var version = ParseMsiVersion(registration.VersionValue);
+            if (version != null && (newestVersion == null || version > newestVersion))
+            {
+                newestVersion = version;
+                newestKeyPath = registration.KeyPath;
+            }
+        }
+
+        if (newestVersion != null)
+        {
+            Log.Debug($"MSI version {newestVersion} read from registry key \"{newestKeyPath}\".");
+        }
+
+        return newestVersion;
+    }
+
+    /// <summary>
+    /// Returns null, after logging the reason, when the recorded version is missing or malformed.
+    /// </summary>
+    private static Version? ParseMsiVersion(string? versionValue)
+    {
+        if (versionValue == null)
         {
             Log.Error("MSI version not found in registry.");
             return null;
@@ -247,9 +334,16 @@
     }
 
     /// <summary>
+    /// The same key in the native branch, where 64-bit installers write. Only meaningful on 64-bit
+    /// Windows and together with the 64-bit registry view.
+    /// </summary>
+    private static string Msi64RegKeyPath => MsiRegKeyPath.Replace(@"WOW6432Node\", string.Empty);
+
+    /// <summary>
     /// Static field initializers run before the static constructor body even though this field is
-    /// declared below it, so the path is set when detection reads it. On 64-bit Windows the
-    /// WOW6432Node branch is read, which is where 32-bit installers write their machine keys.
+    /// declared below it, so the path is set when detection reads it. On 64-bit Windows this is the
+    /// WOW6432Node branch, which is where 32-bit installers write their machine keys; the native
+    /// branch is read through Msi64RegKeyPath.
     /// </summary>
     private static readonly string MsiRegKeyPath = Environment.Is64BitOperatingSystem
         ? @"Software\WOW6432Node\Lornetec\ElraVan"
